The collection comparer decides whether a matched item changed by checking its content against all matched items of the other collection, not against the item with the same id. Two swapped contents are reported as unchanged. Items that share content with other items are merged, so some matched ids end up neither changed nor unchanged. Each left item should be paired with the right item that has the same id and judged only against that partner. Every matched id should then appear exactly once, under changed or not changed.

Today `Compare` copies both sources into `leftList` and `rightList` and then runs six LINQ set operations. New items come from `leftList.Except(rightList, IdComparer)`, removed items from the reverse `Except`, and the two `Intersect` calls with `IdComparer` give the matched items from each side. Changed and unchanged are then decided by `intersectedLeft.Except(intersectedRight, ContentComparer)` and `intersectedLeft.Intersect(intersectedRight, ContentComparer)`.

Those last two calls are the problem. `Except` and `Intersect` treat `intersectedRight` as a bag of contents. They do not know which right item belongs to which left item. A left item counts as unchanged when any matched right item has equal content, whatever its id. Both operators also return distinct elements under the comparer they are given, which here is `ContentComparer`. So two matched left items with equal content collapse into one result.

With a content comparer that looks only at content, the errors show up at once. The tests build the comparer from `ByKey(i => i.Id)` and `ByKey(i => i.Content)`, so this is exactly the setup they use. Take current = {1,"a"}, {2,"b"} and previous = {1,"b"}, {2,"a"}. Both ids match. Under the current lines "a" and "b" both occur among the matched right items, so `changedItems` is empty and `notChanged` holds both left items, even though both really changed. Under the new lines {1,"a"} is compared with {1,"b"} and {2,"b"} with {2,"a"}, so `Changed` holds {1,"a"} and {2,"b"} and `NotChanged` is empty.

The duplicate case is worse, because items get lost. Take current = {1,"x"}, {2,"x"} and previous = {1,"y"}, {2,"y"}. The current `Except` by content returns only {1,"x"}; {2,"x"} is dropped as a duplicate content and never shows up in `Changed` or `NotChanged`. With identical collections {1,"x"}, {2,"x"} on both sides, `NotChanged` holds only {1,"x"}. In the new version every distinct left id lands in exactly one of `New`, `Changed` or `NotChanged`.

The fix is to pair items by id and compare each pair on its own. I index the right list once with `rightList.ToLookup(item => item, IdComparer)`. The element is its own key, so the id comparer alone decides which group an item falls into. I then walk `leftList.Distinct(IdComparer)`. For each item a small private helper, `TryFindMatch`, returns the first element of its lookup group. With no partner the item is new. If `ContentComparer.Equals(current, previous)` holds it is unchanged, and otherwise it is changed.

I take a lookup rather than a `Dictionary<T, T>` for two reasons. A dictionary throws on a null key and on a second right item with the same id. A lookup accepts both and keeps the elements of a group in source order. Since it keeps order, the first right occurrence of an id is the one used as the partner. That matches what `rightList.Intersect(leftList, IdComparer)` kept before, since `Intersect` also yields the first occurrence. A missing key gives an empty group instead of an exception, so the helper only has to check whether the group yields anything.

I also considered a smaller fix that keeps the set operations and only changes the comparer: a comparer for the content step that compares id and content together. It would fix the swapped case, but the result would depend on both comparers agreeing on hash codes. It would still rest on distinct-under-comparer semantics that the caller never asked for, and it would need its own class. Pairing by hand says plainly what the result means, and a single pass over the left list is easy to follow.

New items have to stay exactly as they are. Before, they came from `Except` over `IdComparer`: distinct by id, in the order of first occurrence in the left list. `Distinct(IdComparer)` gives the same sequence, and of it I keep the items without a partner. The set and the order of `New` therefore do not change. The duplicate-id remark that sat next to the old `Except` call moves to the loop, where it still holds: a repeated left id is classified once, by its first occurrence.

Removed items keep `rightList.Except(leftList, IdComparer)` unchanged, since right items are never compared by content. `Changed` and `NotChanged` still hold the left version of each item, as `intersectedLeft` did. Their order is now the left source order of first occurrences, which is also what `intersectedLeft` followed. The null checks, the `ArgumentNullException` messages and the final `CollectionComparsionResult<T>` construction stay as they are. That class still copies each sequence into its own list, which is harmless for lists I have just built.

The example program uses `ByKey(false)` for ids and `ByKey(true)` for content on `KeyValuePair<int, string>`. Judging by the flag, the content comparer there probably compares key and value together. Two different ids can then never have equal content, so neither the cross-id matching nor the merging of duplicates could happen. Its output should stay the same, which is worth confirming by running it once. Nothing public changes shape: `Compare` keeps its signature and the constructor keeps its parameters and guards.

A few comments become wrong and need fixing. The constructor comment says content decides changed versus unchanged; it should say this happens within each matched pair. The `contentComparer` parameter doc gets the same note. The class gets a remark that the content comparer is only applied inside a pair. The comment about copying the lists is rewritten next to both copies, because it currently sits below them, next to the first `Except` call. The remark that `Intersect` keeps the left version describes code that no longer exists, so it goes, and the fact it stated moves to the method remarks. There I also document that the partner is the first right item with the same id and that only the first occurrence of a repeated left id is classified.

Edge cases: with an empty right list the lookup is empty, so every distinct left item becomes new, as the kept comment says. With an empty left list the loop does nothing and every distinct right item is removed. If the right source repeats an id with different contents, only the first right occurrence counts; that is a choice, and I write it down rather than leaving it implied. Null elements should work, since `ToLookup` and `Distinct` both accept null keys. Whether a particular id comparer copes with null is up to that comparer, as it already was with `Except`.

The tests should pin down the two cases worked through above. Swapped contents across two ids must give both items in `Changed`. Two ids with equal content must both appear, in `Changed` or in `NotChanged` depending on the other side. A third case should give a left item whose content matches some other right item but not its own partner, and expect it in `Changed`. A fourth should repeat an id on the right with different contents and check that the first occurrence is the partner. The existing null-argument tests and the new/removed results must pass unchanged.

@@ -10,6 +10,10 @@
     /// Реализация по умолчанию класса сранивающего признак
     /// </summary>
     /// <typeparam name="T">Тип сравниваемого объекта</typeparam>
+    /// <remarks>
+    /// Items of both collections are matched by the id comparer; the content comparer is then
+    /// applied only to the two items of each matched pair, never across different ids.
+    /// </remarks>
     public class CollectionComparer<T> : ICollectionComparer<T>
     {
         /// <summary>
@@ -25,11 +29,11 @@
         /// инициализирует новый экземпляр класса CollectionComparer
         /// </summary>
         /// <param name="idComparer">Компаратор осномвании идентификаторов</param>
-        /// <param name="contentComparer">Компаратор на основании содержимого</param>
+        /// <param name="contentComparer">Компаратор на основании содержимого; применяется к паре элементов с одинаковым идентификатором</param>
         public CollectionComparer(IEqualityComparer<T> idComparer, IEqualityComparer<T> contentComparer)
         {
             // Both comparers are required because ids decide matching and content decides changed
-            // versus unchanged.
+            // versus unchanged for each matched pair.
             if (idComparer == null)
             {
                 throw new ArgumentNullException("idComparer");
@@ -48,6 +52,12 @@
         /// <param name="leftSource">Первая коллекция</param>
         /// <param name="rightSource">Вторая коллекция</param>
         /// <returns>Результат сравнения</returns>
+        /// <remarks>
+        /// Each left item is paired with the first right item that has the same id. The pair is
+        /// unchanged when the content comparer treats the two items as equal and changed otherwise.
+        /// Items keep the order of their source; when an id repeats, only its first occurrence is
+        /// classified. New, changed and not changed items are the left versions.
+        /// </remarks>
         public ICollectionComparsionResult<T> Compare(IEnumerable<T> leftSource, IEnumerable<T> rightSource)
         {
             if (leftSource == null)
@@ -58,32 +68,65 @@
             {
                 throw new ArgumentNullException("rightSource");
             }
-            // выделить новые
+            // Lists are copied once so every pass reads a fixed snapshot. With empty right input
+            // every left item becomes new; with empty left input every right item becomes removed
+            // and nothing is changed.
             var leftList = new List<T>(leftSource);
-            // With empty right input every left item becomes new; with empty left input every
-            // right item becomes removed and nothing is changed.
             var rightList = new List<T>(rightSource);
 
-            // Lists are copied once so each set operation reads a fixed snapshot. Except returns
-            // distinct items, so duplicate ids in the left source appear once among new items.
-            var newItems = leftList.Except(rightList, IdComparer).ToList();
+            // перассоциация объектов: индекс второй коллекции по идентификатору
+            var rightById = rightList.ToLookup(item => item, IdComparer);
+
+            var newItems = new List<T>();
+            var changedItems = new List<T>();
+            var notChanged = new List<T>();
+
+            // Distinct keeps the first occurrence of each id, so duplicate ids in the left source
+            // are classified once, in source order.
+            foreach (var current in leftList.Distinct(IdComparer))
+            {
+                T previous;
+                if (!TryFindMatch(rightById, current, out previous))
+                {
+                    // выделить новые
+                    newItems.Add(current);
+                }
+                else if (ContentComparer.Equals(current, previous))
+                {
+                    // выделить не измененные
+                    notChanged.Add(current);
+                }
+                else
+                {
+                    // выделить измененные
+                    changedItems.Add(current);
+                }
+            }
+
             // выделить удаленные
             var removedItems = rightList.Except(leftList, IdComparer).ToList();
-            // выделить изменившиеся и неизменившиеся
-            // перассоциация объектов
-            var intersectedRight = rightList.Intersect(leftList, IdComparer).ToList();
-            // Intersect yields items from its first argument, so this keeps the left (current)
-            // version of each matched item; the right version is kept only for the content
-            // comparison.
-            var intersectedLeft = leftList.Intersect(rightList, IdComparer).ToList();
-            
-            // выделить измененные
-            var changedItems = intersectedLeft.Except(intersectedRight, ContentComparer).ToList();
-            // выделить не измененные
-            var notChanged = intersectedLeft.Intersect(intersectedRight, ContentComparer).ToList();
 
             // вернуть результат
             return new CollectionComparsionResult<T>(newItems, changedItems, removedItems, notChanged);
+        }
+
+        /// <summary>
+        /// Найти первый элемент индекса с тем же идентификатором
+        /// </summary>
+        /// <param name="index">Индекс второй коллекции по идентификатору</param>
+        /// <param name="item">Элемент первой коллекции</param>
+        /// <param name="match">Найденная пара или значение по умолчанию</param>
+        /// <returns>true, если пара найдена</returns>
+        private static bool TryFindMatch(ILookup<T, T> index, T item, out T match)
+        {
+            // The lookup keeps source order, so the first right occurrence of an id is the partner.
+            foreach (var candidate in index[item])
+            {
+                match = candidate;
+                return true;
+            }
+            match = default(T);
+            return false;
         }
     }
 
